PdfPageCard spells out its layer order separately for thumbnails, thumbnails with a replaced drawing and full images, and the copies disagree. A missing replacement drawing ends up as a null entry in the returned list, while the other two outputs leave an empty drawn slot out. When a Medium thumbnail is too small and Large is used instead, the progress reporter is wrapped a second time. We want the order and the empty-slot rule stated once, a null replacement left out, and one progress reporter per request. Everything else about the returned layers should stay as it is.

Three methods here build the same kind of list. Each creates its own List of IDXLayerFactory, chooses a base layer, puts something in the drawn slot, adds a title layer if TitleGadget is set, and two of them finish with an optional annotation layer. The order is the important part of this class, yet it only exists as three sequences of Add calls that have to be kept in step by hand.

They are already out of step in one respect. GetThumbnailLayerFactoriesAsync and GetImageLayerFactoriesAsync check the resolved drawn layer against null before adding it. GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync adds replacementDrawnLayerFactory unconditionally. A caller with nothing drawn would quite naturally pass null, and what comes back is a list with a null element in the middle. Whatever consumes the list probably calls into every element, so that is a failure waiting somewhere else.

Take a card with a PDF file and a title, a Large request, and null as the replacement. The present lines return three entries: the DXImageLayerFactory, null, and the DXTitleLayerFactory. I want two entries, the image and the title, which is what the ordinary thumbnail method already gives without annotations when the resolver finds nothing drawn. With a real replacement the result stays at three entries, in the same order.

The second awkwardness is the step from Medium to Large. When IsScaleUpRequired says the Medium image is too small, both thumbnail methods call themselves with ThumbnailSize.Large and hand over transferProgress, which is already a TransferProgress. The nested call wraps it again. The comment above the first wrapper says one reporter is shared so that all downloads report through the same object, and on this path that is no longer quite true.

Concretely, for a too-small Medium thumbnail with annotations, the Medium file currently reports to the first wrapper, while the Large file, the drawn layer and the annotation layer report to a second wrapper around the first. Afterwards all four requests should report to the first one. The resolver already receives one wrapper for several requests in a row, so sharing it across one more is an established use. Whether the double wrapping distorts the figures depends on TransferProgress itself; I would check that, but a single wrapper is the simpler arrangement either way.

The recursion does get one thing right, and I must not lose it. Because the whole method restarts at Large, the drawn and annotation layers are also resolved at Large. If I only swap the base file and continue with the requested size, I end up with a Large page under Medium drawings. So whatever picks the base layer has to tell its caller which size it settled on.

That leads to a private GetThumbnailBaseLayerAsync that returns a Tuple of the layer and the ThumbnailSize. It fetches the file, checks the image properties only for Medium, and if the image is too small sets the size to Large and fetches once more. The Large image is used as it is, as now, so there are still at most two thumbnail file requests. In the ordinary thumbnail method I assign Item2 back to thumbnailSize straight away, so the later resolver calls cannot pick up a stale value.

I prefer the tuple to a small result class because the pair has exactly two consumers, both in this class, and one of them needs only the layer. An out parameter is not available on an async method. Keeping the recursion and passing in delegates for the drawn layer would also work, but it makes the control flow harder to read than the duplication it removes.

The other shared piece is StackLayerFactories, a synchronous method that takes the base, drawn and annotation layers and produces the list. It adds the base, then the drawn layer if it is not null, then the title if there is a TitleGadget, then the annotation layer if it is not null. That makes the order and the empty-slot rule a single statement. The font lookup through TitleGadgetFontFamilyName, now written out three times, also ends up in one place.

The replacement method then becomes very short: get the base layer, and stack it with the given drawing and null for annotations. It has no use for the returned size, since nothing above the base is resolved there. Its summary should say that a null replacement leaves the slot out, because a caller may want to rely on that.

The full-image method keeps its own choice of base layer. It fetches the whole asset and uses DXPdfPageLayerFactory with Content.PageIndex, with no size negotiation, so forcing it into the thumbnail helper would only add a flag. It does share the stacking. I declare its base as IDXLayerFactory, because the two branches construct different types, and the annotation variable gets the same declared type so that it can start as null.

The helper takes TransferProgress rather than the IProgress interface. That is exactly the type the resolver is given today, so the calls bind in the same way. The public signatures do not move, and ConfigureAwait(false) stays on the awaits that have it. One ordering detail does shift: the title factory is constructed after the annotation layer has been resolved instead of before. The resolver requests themselves keep their order and arguments, and the position of the title in the list is the same, so I do not expect anyone to notice.

A card without a PDF file needs care too. The base stays a DXColorLayerFactory at the content size in the invalid-card colour, and the requested size comes back unchanged. A Medium request therefore still resolves its drawings at Medium, since there is no image that could trigger the move to Large.

Tests should use a fake resolver that records its arguments. They should pin down that a too-small Medium image leads to one Medium and one Large file request, with the drawn and annotation requests at Large and every request receiving the same progress object; that an adequate Medium image stays at Medium throughout; that a null replacement yields no null entry; and that a card with every gadget gives base, drawn, title, annotation in that order for both thumbnails and full images. The placeholder case deserves one check as well, because its branch moves.

@@ -3,7 +3,8 @@
  * of layer factories for thumbnails, full images and video frames. Each list starts with one base
  * layer: a page thumbnail, the rendered page, or a placeholder fill when no PDF file is set. The
  * optional drawn, title and annotation layers follow it, in that order. A Medium thumbnail whose
- * image is too small is rebuilt at Large size. Video output reuses the full-image path.
+ * image is too small is rebuilt at Large size. Video output reuses the full-image path. One method
+ * puts every list together, so the layer order and the rule for empty slots are stated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,36 +87,112 @@
             // One wrapped progress reporter is shared by every resolver call below, so all
             // downloads report through the same object.
             var transferProgress = new TransferProgress(downloadProgress);
-            var layerFactories = new List<IDXLayerFactory>();
-            if (this.Content.PdfFile != null)
-            {
-                var file = await resourceResolver.GetAssetThumbnailFileAsync(this.Content.PdfFile.Asset, thumbnailSize, this.Content.PdfFile.FrameIndex, cancellationToken, transferProgress).ConfigureAwait(false);
-                // Only Medium is checked. The retry asks for Large, which skips this check, so the
-                // method recurses at most once. For example, Medium that needs scaling leads to
-                // one Large call, whose result is returned as is.
-                if (thumbnailSize == ThumbnailSize.Medium)
-                {
-                    var imageProperties = await file.Properties.GetImagePropertiesAsync();
-                    if (ThumbnailSpecifications.IsScaleUpRequired(imageProperties.Width, imageProperties.Height))
-                    {
-                        // The Medium file fetched above is dropped; every layer is rebuilt at
-                        // Large size by the nested call.
-                        return await this.GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver, ThumbnailSize.Large, withAnnotations, forPrinting, cancellationToken, transferProgress).ConfigureAwait(false);
-                    }
-                }
-
-                layerFactories.Add(new DXImageLayerFactory(file, Colors.White));
-            }
-            else
-            {
-                // With no PDF file the base slot still gets a layer, a fill at the content size in
-                // the invalid-card colour, so the later layers keep their place in the stack.
-                layerFactories.Add(new DXColorLayerFactory(this.Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
-            }
+            var baseLayer = await this.GetThumbnailBaseLayerAsync(resourceResolver, thumbnailSize, cancellationToken, transferProgress).ConfigureAwait(false);
+            // The base may have moved up to Large; the layers above it have to follow that size.
+            thumbnailSize = baseLayer.Item2;
 
             // The resolver returns null when there is nothing drawn, and that layer is then left
             // out.
             var drawnLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress).ConfigureAwait(false);
+            IDXLayerFactory annotationLayerFactory = null;
+            if (withAnnotations)
+            {
+                annotationLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress).ConfigureAwait(false);
+            }
+
+            return this.StackLayerFactories(resourceLoader, baseLayer.Item1, drawnLayerFactory, annotationLayerFactory);
+        }
+
+        /// <summary>
+        /// Same stack as the thumbnail method, except the caller's replacementDrawnLayerFactory
+        /// fills the drawn slot and no annotation layer is added. A null replacement leaves the
+        /// drawn slot out.
+        /// </summary>
+        public override async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            var transferProgress = new TransferProgress(downloadProgress);
+            // No other layer is resolved here, so the size that comes back with the base is unused.
+            var baseLayer = await this.GetThumbnailBaseLayerAsync(resourceResolver, thumbnailSize, cancellationToken, transferProgress).ConfigureAwait(false);
+
+            return this.StackLayerFactories(resourceLoader, baseLayer.Item1, replacementDrawnLayerFactory, null);
+        }
+
+        /// <summary>
+        /// Full-size variant: instead of a thumbnail it fetches the whole PDF asset, and the drawn
+        /// layers are resolved at the content size.
+        /// </summary>
+        public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            var transferProgress = new TransferProgress(downloadProgress);
+
+            IDXLayerFactory baseLayerFactory;
+            if (this.Content.PdfFile != null)
+            {
+                var file = await resourceResolver.GetAssetFileAsync(this.Content.PdfFile.Asset, cancellationToken, transferProgress).ConfigureAwait(false);
+                // The page is chosen by Content.PageIndex here, while the thumbnail paths pass
+                // PdfFile.FrameIndex to the resolver.
+                baseLayerFactory = new DXPdfPageLayerFactory(file, this.Content.PageIndex);
+            }
+            else
+            {
+                baseLayerFactory = new DXColorLayerFactory(this.Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor);
+            }
+
+            var drawnLayerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress).ConfigureAwait(false);
+            IDXLayerFactory annotationLayerFactory = null;
+            if (withAnnotations)
+            {
+                annotationLayerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress).ConfigureAwait(false);
+            }
+
+            return this.StackLayerFactories(resourceLoader, baseLayerFactory, drawnLayerFactory, annotationLayerFactory);
+        }
+
+        /// <summary>
+        /// Video frames reuse the full-image stack, with forPrinting fixed to true.
+        /// </summary>
+        public override async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves the base layer of a thumbnail stack, together with the size it was taken at.
+        /// Layers above it must be resolved at that size, which may be larger than the one asked for.
+        /// </summary>
+        private async Task<Tuple<IDXLayerFactory, ThumbnailSize>> GetThumbnailBaseLayerAsync(IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, CancellationToken cancellationToken, TransferProgress transferProgress)
+        {
+            if (this.Content.PdfFile == null)
+            {
+                // With no PDF file the base slot still gets a layer, a fill at the content size in
+                // the invalid-card colour, so the later layers keep their place in the stack.
+                return Tuple.Create<IDXLayerFactory, ThumbnailSize>(new DXColorLayerFactory(this.Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor), thumbnailSize);
+            }
+
+            var file = await resourceResolver.GetAssetThumbnailFileAsync(this.Content.PdfFile.Asset, thumbnailSize, this.Content.PdfFile.FrameIndex, cancellationToken, transferProgress).ConfigureAwait(false);
+            // Only Medium is checked. A Medium image that is too small is dropped for the Large
+            // one, which is then used as is.
+            if (thumbnailSize == ThumbnailSize.Medium)
+            {
+                var imageProperties = await file.Properties.GetImagePropertiesAsync();
+                if (ThumbnailSpecifications.IsScaleUpRequired(imageProperties.Width, imageProperties.Height))
+                {
+                    thumbnailSize = ThumbnailSize.Large;
+                    file = await resourceResolver.GetAssetThumbnailFileAsync(this.Content.PdfFile.Asset, thumbnailSize, this.Content.PdfFile.FrameIndex, cancellationToken, transferProgress).ConfigureAwait(false);
+                }
+            }
+
+            return Tuple.Create<IDXLayerFactory, ThumbnailSize>(new DXImageLayerFactory(file, Colors.White), thumbnailSize);
+        }
+
+        /// <summary>
+        /// Puts the layers in the order all outputs share: base, drawn, title, annotation. A drawn
+        /// or annotation layer given as null is left out.
+        /// </summary>
+        private IEnumerable<IDXLayerFactory> StackLayerFactories(IResourceLoader resourceLoader, IDXLayerFactory baseLayerFactory, IDXLayerFactory drawnLayerFactory, IDXLayerFactory annotationLayerFactory)
+        {
+            var layerFactories = new List<IDXLayerFactory>();
+            layerFactories.Add(baseLayerFactory);
             if (drawnLayerFactory != null)
             {
                 layerFactories.Add(drawnLayerFactory);
@@ -126,105 +203,12 @@
                 // gadget itself.
                 layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
             }
-            if (withAnnotations)
-            {
-                var annotationLyerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress).ConfigureAwait(false);
-                if (annotationLyerFactory != null)
-                {
-                    layerFactories.Add(annotationLyerFactory);
-                }
+            if (annotationLayerFactory != null)
+            {
+                layerFactories.Add(annotationLayerFactory);
             }
 
             return layerFactories;
-        }
-
-        /// <summary>
-        /// Same stack as the thumbnail method, except the caller's replacementDrawnLayerFactory
-        /// fills the drawn slot and no annotation layer is added.
-        /// </summary>
-        public override async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            var transferProgress = new TransferProgress(downloadProgress);
-            var layerFactories = new List<IDXLayerFactory>();
-            if (this.Content.PdfFile != null)
-            {
-                var file = await resourceResolver.GetAssetThumbnailFileAsync(this.Content.PdfFile.Asset, thumbnailSize, this.Content.PdfFile.FrameIndex, cancellationToken, transferProgress).ConfigureAwait(false);
-                if (thumbnailSize == ThumbnailSize.Medium)
-                {
-                    var imageProperties = await file.Properties.GetImagePropertiesAsync();
-                    if (ThumbnailSpecifications.IsScaleUpRequired(imageProperties.Width, imageProperties.Height))
-                    {
-                        // Recurses at Large size for the same reason as the thumbnail method,
-                        // passing the same replacement factory through.
-                        return await this.GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(resourceLoader, resourceResolver, ThumbnailSize.Large, replacementDrawnLayerFactory, cancellationToken, transferProgress).ConfigureAwait(false);
-                    }
-                }
-
-                layerFactories.Add(new DXImageLayerFactory(file, Colors.White));
-            }
-            else
-            {
-                layerFactories.Add(new DXColorLayerFactory(this.Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
-            }
-            // Added as given, taking the slot the resolved extension layer holds in the other
-            // builders.
-            layerFactories.Add(replacementDrawnLayerFactory);
-            if (this.TitleGadget != null)
-            {
-                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
-            }
-
-            return layerFactories;
-        }
-
-        /// <summary>
-        /// Full-size variant: instead of a thumbnail it fetches the whole PDF asset, and the drawn
-        /// layers are resolved at the content size.
-        /// </summary>
-        public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            var transferProgress = new TransferProgress(downloadProgress);
-
-            var layerFactories = new List<IDXLayerFactory>();
-            if (this.Content.PdfFile != null)
-            {
-                var file = await resourceResolver.GetAssetFileAsync(this.Content.PdfFile.Asset, cancellationToken, transferProgress).ConfigureAwait(false);
-                // The page is chosen by Content.PageIndex here, while the thumbnail paths pass
-                // PdfFile.FrameIndex to the resolver.
-                layerFactories.Add(new DXPdfPageLayerFactory(file, this.Content.PageIndex));
-            }
-            else
-            {
-                layerFactories.Add(new DXColorLayerFactory(this.Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
-            }
-
-            var drawnLayerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress).ConfigureAwait(false);
-            if (drawnLayerFactory != null)
-            {
-                layerFactories.Add(drawnLayerFactory);
-            }
-            if (this.TitleGadget != null)
-            {
-                layerFactories.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
-            }
-            if (withAnnotations)
-            {
-                var annotationLyerFactory = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress).ConfigureAwait(false);
-                if (annotationLyerFactory != null)
-                {
-                    layerFactories.Add(annotationLyerFactory);
-                }
-            }
-
-            return layerFactories;
-        }
-
-        /// <summary>
-        /// Video frames reuse the full-image stack, with forPrinting fixed to true.
-        /// </summary>
-        public override async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress).ConfigureAwait(false);
         }
 
         #endregion
